Six members of the KompasObject interface mark by-value parameters with an explicit In attribute, and they do it unevenly. The window handle carries it in some and not in ksMaterialDlg, and the order against the string marshaling attribute varies. The marker repeats what by-value passing already means, and it buries the out parameters in long one-line signatures. Direction should be stated once, the same way throughout, with the out arguments in these members easy to pick out and the comments in agreement. Names, order, types, DispIds and marshaling must stay, so callers need no change; only reflection will see the marker gone.

I start with what the markers do. A parameter with neither ref nor out is passed by value, and for the types involved here, which are int, short, double and string, the interop marshaler already treats it as input only. Writing In on such a parameter asks for the behaviour it has anyway. So the ten markers spread over these six members carry no information for the runtime, and they cost the reader something every time.

The cost comes from how unevenly they are applied. In ksExecDialPredefinedText, ksEditTextLine, ksExecDialSymbol and ksViewGetDensityAndMaterial, HWindow carries the marker. In ksMaterialDlg the same kind of HWindow argument does not, although kod_tip at the end of the same list does. A reader who takes the attribute seriously has to wonder whether the handle in ksMaterialDlg is treated differently. It is not, but nothing in the signature says so.

The spelling varies too. ksGetQualityDefects and ksMaterialDlg write the marshaling attribute first and In second, while ksEditTextLine and ksExecDialSymbol write them the other way round. Attribute order has no meaning in C#, so these are two spellings of one redundant thing. Normalising the order would make the text tidy but would keep the duplication, so I prefer to drop the marker altogether.

The opposite approach would be to add In to every by-value parameter. That would be consistent, but it would spread a no-op attribute through the whole interface and make every signature with such a parameter longer. Any new member would then have to remember it, and forgetting it would bring back the same false hint. Letting the language keyword state the direction is the smaller rule and one the compiler already enforces.

The second half of the problem is layout. ksMaterialDlg puts eight parameters on one line, six of them out, and the last one sits behind two attributes far to the right. These members all return data in two ways, through the return value or status and through out arguments, so the out arguments are precisely what a caller needs to find. I want one parameter per line in these six members, so that the out keyword falls at the start of its line.

I considered limiting that layout to the two longest signatures. The shorter ones, such as ksExecDialPredefinedText with its two parameters, would fit on one line. But these six are the members where the direction was being spelled out by hand, and giving them one shape makes the replacement for the marker obvious in each. I leave other signatures in the layout they have, since reflowing them would not remove anything.

Take a call such as ksGetQualityDefects("H7", 20.0, out high, out low, 1). Under the present lines the name crosses as a BSTR, 20.0 and 1 go by value, and high and low go by reference and are written back by the callee. Under the new lines each of those statements holds for the same reason as before: the string keeps its BStr attribute, the numbers are still plain by-value arguments, and the two outs still have the out keyword. The callee receives the same five arguments in the same order.

A second example is ksViewGetDensityAndMaterial(out density, 0). This one is easy to get wrong while reflowing, because density comes first and HWindow second. Today the first argument is the by-reference double and the second is the int 0, and that must remain so. I keep the remark about the unusual order in its comment and only replace the words about the marker, since a caller who assumes the handle comes first would be surprised.

Several comments become false once the attribute goes, because they say that a parameter is marked In. That holds for ksGetQualityDefects, ksMaterialDlg, ksViewGetDensityAndMaterial and ksExecDialSymbol. I reword each to say that the parameter goes by value, which is the fact that was meant. In ksMaterialDlg I also name HWindow next to kod_tip, because the present wording singles out kod_tip as if the handle were something else. The comments on ksExecDialPredefinedText and ksEditTextLine do not mention the marker and stay correct.

The header comment is the right home for the convention. It already explains that ref and out parameters cross as by-reference arguments that the callee writes back, but it says nothing about parameters with neither keyword. I add that they go by value and are not written back, and that no parameter carries the In attribute for that reason. Without that sentence, somebody adding a member may copy the old habit back in. The remark about DispIds and the coclass keeps its content and is only rewrapped.

Compatibility needs some care because the Application interface extends KompasObject and ApplicationClass is the coclass behind it. In C#, attributes on parameters are not part of what an implementation has to match, so removing them from the interface cannot break a class that implements it. Parameter names stay the same, so named arguments keep compiling as well. ApplicationClass probably carries similar markers on its own declarations; they would be harmless there, and whether to tidy them is a separate decision that still has to be checked.

One observable difference remains. Code that inspects the interface through reflection sees ParameterInfo.IsIn as true for the ten marked parameters today and false afterwards. IsOut does not move, because the compiler sets it from the out keyword and not from an attribute written by hand. I consider that acceptable: a tool that relied on IsIn would already get an inconsistent picture, with HWindow reported one way in ksMaterialDlg and another way in ksEditTextLine.

A test does not need a running COM server. Reflection over the interface can pin down, for each of the six members, the parameter names in order, which ones are by reference, and that IsOut is true for exactly those. For ksMaterialDlg that means res, plt and kod_size_1 to kod_size_4, and neither HWindow nor kod_tip. The same test should check that name, kod_tip, str and font still report BStr marshaling, since that attribute shared brackets with the removed one and is the likeliest casualty of a careless change. A check that no parameter has IsIn set would guard the convention itself.

What stays out of scope is anything that could alter the calls. I keep the DispId and MethodImpl attributes on every member untouched, and I keep the BStr attributes even though a string in a COM interface would normally default to that form. Those spell out how a value crosses, which the header comment describes, and the C# keywords do not express it. Direction is the one thing stated twice, so direction is the only thing I reduce to a single statement.

@@ -4,9 +4,12 @@
  * operation, not the method's name or its place in the interface. Arguments and results cross as
  * automation types: strings as BSTRs, objects as IDispatch or IUnknown pointers, parameters marked
  * Struct as VARIANTs, and ref or out parameters as by-reference arguments that the callee writes
- * back. Many members return an IDispatch object typed only as object, which the caller casts
- * before use. DispIds run from 2 to 136 with 99 skipped, and any new member needs a DispId that
- * matches the coclass.
+ * back. A parameter with neither keyword goes by value and is not written back. The keyword alone
+ * states the direction, so no parameter carries an In attribute.
+ *
+ * Many members return an IDispatch object typed only as object, which the caller casts before use.
+ * DispIds run from 2 to 136 with 99 skipped, and any new member needs a DispId that matches the
+ * coclass.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -430,12 +433,17 @@
         int ksGetQualityNames([MarshalAs(UnmanagedType.IDispatch)] object names, double dimValue, double high, double low, short system, short withLimitation);
 
         /// <summary>
-        /// name, dimValue and inMM are marked In and go only to the callee. high and low are out
-        /// and come back filled.
+        /// name, dimValue and inMM go by value, to the callee only. high and low are out and come
+        /// back filled.
         /// </summary>
         [DispId(62)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        int ksGetQualityDefects([MarshalAs(UnmanagedType.BStr), In] string name, [In] double dimValue, out double high, out double low, [In] short inMM);
+        int ksGetQualityDefects(
+            [MarshalAs(UnmanagedType.BStr)] string name,
+            double dimValue,
+            out double high,
+            out double low,
+            short inMM);
 
         /// <summary>
         /// This takes the same name and inMM as ksGetQualityDefects, but it returns its data
@@ -477,13 +485,21 @@
         int ksModuleSpecification(bool attach);
 
         /// <summary>
-        /// Six outs come back together: res, plt and the four kod_size values. kod_tip goes in
-        /// only, marked In, and the string return is separate from all of them.
+        /// Six outs come back together: res, plt and the four kod_size values. HWindow and kod_tip
+        /// go by value, and the string return is separate from all of them.
         /// </summary>
         [DispId(70)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
-        string ksMaterialDlg(int HWindow, out int res, out double plt, out double kod_size_1, out double kod_size_2, out double kod_size_3, out double kod_size_4, [MarshalAs(UnmanagedType.BStr), In] string kod_tip);
+        string ksMaterialDlg(
+            int HWindow,
+            out int res,
+            out double plt,
+            out double kod_size_1,
+            out double kod_size_2,
+            out double kod_size_3,
+            out double kod_size_4,
+            [MarshalAs(UnmanagedType.BStr)] string kod_tip);
 
         /// <summary>
         /// res is out and the text is the return value, so both must be read after the call.
@@ -491,7 +507,9 @@
         [DispId(71)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
-        string ksExecDialPredefinedText([In] int HWindow, out int res);
+        string ksExecDialPredefinedText(
+            int HWindow,
+            out int res);
 
         /// <summary>
         /// This adds hInst as an int to ksDrawSlide. ksDrawSlideEx2 at DispId 130 takes it as a
@@ -502,13 +520,15 @@
         int ksDrawSlideEx(int HWindow, int sldID, int hInst);
 
         /// <summary>
-        /// density is out and comes first in the list. HWindow is marked In and comes second, the
+        /// density is out and comes first in the list. HWindow goes by value and comes second, the
         /// reverse of the other drawing members.
         /// </summary>
         [DispId(73)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
-        string ksViewGetDensityAndMaterial(out double density, [In] int HWindow);
+        string ksViewGetDensityAndMaterial(
+            out double density,
+            int HWindow);
 
         [DispId(74)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -529,7 +549,10 @@
         [DispId(77)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
-        string ksEditTextLine([In] int HWindow, out int res, [In, MarshalAs(UnmanagedType.BStr)] string str);
+        string ksEditTextLine(
+            int HWindow,
+            out int res,
+            [MarshalAs(UnmanagedType.BStr)] string str);
 
         [DispId(78)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -735,12 +758,15 @@
         int ksExecDialSpecialSymbol(int HWindow);
 
         /// <summary>
-        /// font is marked In. symb is out and comes back alongside the returned string.
+        /// HWindow and font go by value. symb is out and comes back alongside the returned string.
         /// </summary>
         [DispId(116)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
-        string ksExecDialSymbol([In] int HWindow, out int symb, [In, MarshalAs(UnmanagedType.BStr)] string font);
+        string ksExecDialSymbol(
+            int HWindow,
+            out int symb,
+            [MarshalAs(UnmanagedType.BStr)] string font);
 
         [DispId(117)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
